A single operation often records its undo snapshot in several steps, but the snapshot handles this badly. Recording entities of another design a second time throws away everything recorded for that design before, so undo would silently miss those entities. Connection nodes do accumulate, but a node reported twice is held twice, and so is an entity that appears twice in one list.

Repeated recording should add up: earlier entities of that design stay, an entity given again is held once with its latest state, and each node or entity object appears only once, in first-seen order.

The snapshot has two ways to add to it after it is created, and they disagree about what a second call means. AdditionalDesignUndo assigns a fresh list to OtherDesignUndo under the designer ID, so whatever was there is gone. AddNodes concatenates onto Nodes, so nothing is lost, but nothing is checked for being there already. A command that works through its changes piece by piece has to know this and collect everything itself before it records.

The first case is the serious one, because the loss is silent. Say a command calls AdditionalDesignUndo with designer 7 and entities a and b, and later with designer 7 and entity c. Today OtherDesignUndo[7] ends up with one entry, the copy of c, and the states of a and b are lost. What I want is three entries: the copies of a, b and c, in that order. If the second call passes b instead, today only b is left; afterwards the list should be a's first copy followed by b's new copy.

That last example raises the question of which state wins when an entity is given twice. For a pure undo snapshot one could argue that the first state should win, since it is the oldest. But the same method also fills redo snapshots, as the smart connect command does, and there the newest state is the right one. Today the later call wins as well, simply because it replaces the whole list. I keep that rule, so a caller that passes a growing collection each time still ends up with the latest state of every entity.

To replace an earlier copy I have to know which live entity it came from, and the copy alone does not tell me. Matching on some identifier of the entity would be an option, but nothing in this code relies on one, and I would be guessing at its uniqueness. I therefore remember the source objects: a small private record per designer maps each live entity to the index of its copy. The comparison is by reference through a tiny comparer built on RuntimeHelpers.GetHashCode, so any equality that Entity or ConnectionNode may define cannot merge two different objects that merely look alike.

OtherDesignUndo is a public field, so other code can put its own list in it; the ungroup command, for one, checks it for null itself. My index is only valid for the array I produced. The record therefore also keeps that array, and when the list found under the designer ID is not the same object, I start a fresh record. The foreign list's entries are still carried over, only without known sources, so an entity given afterwards is appended. If the entry was removed altogether, the record is likewise discarded and recording starts from empty.

The merge always begins from the list currently held, not from a private duplicate of it. That way an element somebody swapped inside the array survives the next call. The result is still stored as an Entity array, as Snapshot returns today, and a null or empty second argument now leaves the earlier entries alone where it used to blank them. A first call with null still produces an empty list for that designer.

Snapshot itself is the right place to handle duplicates within one list. It already drops nulls there; making the sequence distinct by reference at the same point means that passing the same entity twice yields one element instead of two, with or without keepReferences. The main entity list is probably built through this helper too, so it gains the same rule. It also lets me call Snapshot twice in AdditionalDesignUndo: once to get the clean source objects, enumerating the caller's sequence a single time, and once to copy them in matching order. Any failure in DeepCopy then happens before the record is touched.

For nodes the change is smaller. With n1 and n2 in the first call and n2 and n3 in the second, Nodes today is n1, n2, n2, n3; it becomes n1, n2, n3. Distinct keeps first occurrences in order, so code that loops over Nodes meets them in the same sequence, just without the repeat. A null argument still leaves Nodes alone.

There are two costs to accept. The record holds the live entities for as long as the snapshot exists, which can keep a deleted entity in memory a little longer; the snapshot already holds live nodes, so this is not a new kind of reference. And a caller that passes separate copies of one entity in two calls will get both, since they are different objects. Whether any command does that still has to be checked. I also need to confirm that the saved fields are registered explicitly, so that the new private field stays out of stored data.

Tests should pin down the two designer 7 sequences above, including that the second state of b is the one kept, and that two different designers do not affect each other. Further cases are a list assigned directly to OtherDesignUndo followed by a recording call, a null second call, a duplicate inside one call, and the overlapping node calls with their order. One more should use two distinct entities with identical content and check that both remain.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
 using ProtoBuf.Meta;
@@ -9,7 +10,8 @@
     /// <summary>
     /// An undo snapshot: copies of the entities of one designer as they were, plus entities of
     /// other designs the same change touched (OtherDesignUndo, by designer ID) and the connection
-    /// nodes it touched. Designers derive their own snapshots from it for their extra data.
+    /// nodes it touched. Both can be recorded in several steps: they add up, and each entity or
+    /// node object is held once. Designers derive their own snapshots from it for their extra data.
     /// </summary>
     public class Memento
     {
@@ -17,6 +19,9 @@
         public int DesignerID;
         public Dictionary<int, IList<Entity>> OtherDesignUndo = new Dictionary<int, IList<Entity>>();
         public ConnectionNode[] Nodes = new ConnectionNode[0];
+
+        // What AdditionalDesignUndo recorded so far, by designer ID.
+        Dictionary<int, DesignRecord> designRecords = new Dictionary<int, DesignRecord>();
 
         /// <summary>
         /// keepReferences keeps the given entity objects instead of copying them.
@@ -34,24 +39,53 @@
         static Entity[] Snapshot(IEnumerable<Entity> ents, bool keepReferences)
         {
             if (ents == null) return new Entity[0];
-            var list = ents.Where(e => e != null);
+            var list = ents.Where(e => e != null).Distinct(ByReference<Entity>.Instance);
             return keepReferences ? list.ToArray() : list.Select(e => e.DeepCopy()).ToArray();
         }
 
         /// <summary>
-        /// Records the state of entities of another design changed by the same operation.
+        /// Records the state of entities of another design changed by the same operation. When
+        /// called again for the same design, the entities recorded before stay, and an entity
+        /// that is given again has its earlier copy replaced by its present state.
         /// </summary>
         public void AdditionalDesignUndo(int designerID, IEnumerable<Entity> ents)
         {
             if (OtherDesignUndo == null)
                 OtherDesignUndo = new Dictionary<int, IList<Entity>>();
-            OtherDesignUndo[designerID] = Snapshot(ents, false);
+            Entity[] sources = Snapshot(ents, true);
+            Entity[] copies = Snapshot(sources, false);
+
+            // A list assigned from outside has no known sources: keep it, but start a new record.
+            IList<Entity> held;
+            DesignRecord record;
+            OtherDesignUndo.TryGetValue(designerID, out held);
+            if (!designRecords.TryGetValue(designerID, out record) || !ReferenceEquals(record.Copies, held))
+                designRecords[designerID] = record = new DesignRecord();
+
+            var merged = new List<Entity>(held ?? new Entity[0]);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int slot;
+                if (record.Slots.TryGetValue(sources[i], out slot))
+                    merged[slot] = copies[i];
+                else
+                {
+                    record.Slots.Add(sources[i], merged.Count);
+                    merged.Add(copies[i]);
+                }
+            }
+            record.Copies = merged.ToArray();
+            OtherDesignUndo[designerID] = record.Copies;
         }
 
+        /// <summary>
+        /// Adds connection nodes the operation touched; a node already held is not added again.
+        /// </summary>
         public void AddNodes(IEnumerable<ConnectionNode> nodes)
         {
             if (nodes != null)
-                Nodes = (Nodes ?? new ConnectionNode[0]).Concat(nodes.Where(n => n != null)).ToArray();
+                Nodes = (Nodes ?? new ConnectionNode[0]).Concat(nodes.Where(n => n != null))
+                    .Distinct(ByReference<ConnectionNode>.Instance).ToArray();
         }
 
         /// <summary>
@@ -88,5 +122,24 @@
         /// Points the snapshot at another entity manager; the base holds no manager data.
         /// </summary>
         public virtual void ChangeEntManager(EntityManager.EntityManager entMgr) { }
+
+        /// <summary>
+        /// The list recorded for another design, and the index in it of each live entity's copy.
+        /// </summary>
+        sealed class DesignRecord
+        {
+            public Entity[] Copies;
+            public readonly Dictionary<Entity, int> Slots = new Dictionary<Entity, int>(ByReference<Entity>.Instance);
+        }
+
+        /// <summary>
+        /// Compares objects by identity, whatever equality their type defines.
+        /// </summary>
+        sealed class ByReference<T> : IEqualityComparer<T> where T : class
+        {
+            public static readonly ByReference<T> Instance = new ByReference<T>();
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
